A fixed legend symbol only honours its scale if the scale is set before the drawing. Setting or replacing the scale on a symbol that already has its drawing silently leaves the drawing at its old size. Please make a scale change take effect on the drawing already in place, including going back to full size when the scale is cleared, so that assignment order stops mattering.

Scaling happens in only one spot today: the VectorSymbol setter, which calls Scale.ScaleDrawingGroup when Scale is non-null and valid, and then freezes the drawing. Scale itself is a plain auto-property, so assigning it later touches nothing. The header comment even states the ordering as a rule for callers. The result is an object whose Scale says one thing while its drawing shows another, with no error to point at the mismatch.

Calling ScaleDrawingGroup on the stored drawing from a Scale setter does not work. That drawing is already frozen, so it cannot be modified, and if it had been scaled before, a second scaling would probably compound with the first. What I need is the drawing as it was before any scaling. I therefore keep an unscaled form in a second field, and the Scale setter assigns a fresh clone of it through VectorSymbol, so the rules for validity and freezing stay in one setter. The alternative of applying the scale when VectorSymbol is read would hand out a different object on each read, or need a cache, and callers read Bounds.Width from that property.

When no valid Scale applies, the assigned drawing is itself the unscaled form, so both fields can point to the same frozen object and no copy is made. Only when scaling is about to modify the drawing do I clone it first, and I freeze that copy too, so it is read-only like the stored drawing. The object the caller assigns is still the one that gets scaled, frozen and stored, as now. Rescaling costs an extra clone, which I accept because it should be rare.

Take a drawing 10 units wide and suppose a Scale that doubles it. With the present code, assigning Scale and then the symbol gives a width of 20, but the symbol and then Scale leaves it at 10. With the new code both orders give 20. Replacing that Scale with one that halves gives 5, because the work starts from the 10-unit form and not from the 20-unit one. Setting Scale to null or to an invalid one brings back 10. Assigning a null symbol clears both fields, so a later Scale assignment has nothing to rebuild.

The template reader sets Scale on a new legend that has no drawing yet, and the page element code assigns a cloned drawing when VectorSymbol is null, so both get what they get today. One thing callers should notice is that a Scale change replaces the VectorSymbol object, so a reference or width taken earlier goes stale and has to be read again. The header comment has to drop its ordering rule. Tests should pin down both assignment orders, two successive scales without compounding, clearing Scale, and that the rebuilt drawing is frozen.

@@ -1,8 +1,9 @@
 /*
  * Holds a symbol legend entry: its text and presentation, a point vector value, a scaling
  * parameter, a data reader and a vector drawing. Assigning VectorSymbol scales the drawing with
- * Scale, when Scale is valid, and then freezes it. Scale must therefore be assigned before the
- * symbol if the drawing is to be scaled. LegendClone copies every setting except VectorSymbol.
+ * Scale, when Scale is valid, and then freezes it. Assigning Scale later replaces the drawing with
+ * one scaled anew from its unscaled form, so the two can be assigned in either order.
+ * LegendClone copies every setting except VectorSymbol.
  * Adjust rescales only the text presentation and the settings.
  */
 using System.Windows.Media;
@@ -15,7 +16,10 @@
     {
         private DataReader _dataReader;
         private string _text;
+        private ScalingParameter _scale;
         private DrawingGroup _vectorSymbol;
+        // The drawing before scaling; the same object as _vectorSymbol when no scale was applied.
+        private DrawingGroup _unscaledSymbol;
 
         public DataReader DataReader
         {
@@ -42,7 +46,24 @@
             }
         }
         public string PointVectorValue { get; set; }
-        public ScalingParameter Scale { get; set; }
+        public ScalingParameter Scale
+        {
+            get
+            {
+                return _scale;
+            }
+            set
+            {
+                _scale = value;
+                // The stored drawing is frozen and may already be scaled, so a new one is built
+                // from the unscaled form. This also restores the original size when the new scale
+                // is null or invalid.
+                if (_unscaledSymbol != null)
+                {
+                    VectorSymbol = _unscaledSymbol.Clone();
+                }
+            }
+        }
         public DrawingGroup VectorSymbol
         {
             get
@@ -52,11 +73,16 @@
             set
             {
                 _vectorSymbol = value;
+                _unscaledSymbol = value;
                 // A null symbol is stored as given, without scaling or freezing.
                 if (_vectorSymbol != null)
                 {
                     if (Scale != null && Scale.IsValid())
                     {
+                        // Scaling modifies the drawing in place, so the unscaled form is copied first.
+                        _unscaledSymbol = _vectorSymbol.Clone();
+                        _unscaledSymbol.Freeze();
+
                         // Scaling must come before Freeze, because a frozen DrawingGroup can no
                         // longer be modified.
                         Scale.ScaleDrawingGroup(_vectorSymbol);
